The pickup always bobs between hard-coded heights of 0 and 0.3. The inspector already shows minimum and maximum float heights, but they do nothing. Designers need an opt-in way to set each item's bob range. Existing pickups must keep bobbing exactly as they do now.

At present, `FloatUp` and `FloatDown` build the tween endpoints from literals. Going up runs from y 0 to y 0.3, and going down runs the reverse. The class also declares serialized `minFloatHeight` and `maxFloatHeight` fields, but neither `FloatUp` nor `FloatDown` reads them. An item that should hover higher or lower therefore cannot be tuned, even though the inspector offers fields that look as if they would do it.

The obvious fix is to swap 0 and 0.3 for those two fields. That would silently change every existing pickup, though, because the defaults are 0 and 1, so the bob would grow from 0.3 to 1. I would rather add a serialized `useCustomFloatRange` flag that defaults to false. Two small properties, `LowFloatHeight` and `HighFloatHeight`, pick the fields when the flag is set and the old literals otherwise. Both directions read the same properties, so up and down always mirror each other and the range logic lives in one place instead of four literals.

The x and z components stay 0, so the existing comment about the tween holding x and z at 0 remains true. The header comment names the 0 and 0.3 range, so it has to mention the new option. If a designer sets min above max, the bob simply starts downward first. That is harmless and needs no guard. The field defaults to false on a component added in code, so a pickup created with `AddComponent<GameItemEffect>()` behaves as before. A test should check that the default tween targets are still 0 and 0.3. It should also check that, with the flag on, the tween reads the min and max values and the direction alternates.

Here are two examples. With defaults, the first `Float` call sets from to (0, 0, 0) and to to (0, 0.3, 0), both today and after the change. With the flag on, `minFloatHeight` 0.1 and `maxFloatHeight` 0.5, the first call tweens from (0, 0.1, 0) to (0, 0.5, 0). The next call tweens from (0, 0.5, 0) back to (0, 0.1, 0). Today that same setup would still use 0 and 0.3.

@@ -3,7 +3,7 @@
  * selects. Spinning runs in Update at rotateSpeed times deltaTime. Bobbing is started once in
  * Start by Float, which plays the tween up or down according to floatState and then flips that
  * state. As a result, each later call to Float plays the opposite direction between y offsets 0
- * and 0.3.
+ * and 0.3, or between minFloatHeight and maxFloatHeight when useCustomFloatRange is set.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
 
     [SerializeField]
     private float floatSpeed = 1f;
+
+    // When set, bobbing runs between minFloatHeight and maxFloatHeight instead of 0 and 0.3.
+    [SerializeField]
+    private bool useCustomFloatRange;
 
     private float nowFloatHeight;
 
@@ -96,14 +100,24 @@
         }
     }
 
+    private float LowFloatHeight
+    {
+        get { return useCustomFloatRange ? minFloatHeight : 0f; }
+    }
+
+    private float HighFloatHeight
+    {
+        get { return useCustomFloatRange ? maxFloatHeight : 0.3f; }
+    }
+
     private void FloatUp()
     {
         floatState = 1;
 
         // The x and z components are zero, so while the tween runs it also holds the object's x
         // and z at 0.
-        tweenPosition.from = new Vector3(0, 0f, 0f);
-        tweenPosition.to = new Vector3(0, 0.3f, 0f);
+        tweenPosition.from = new Vector3(0, LowFloatHeight, 0f);
+        tweenPosition.to = new Vector3(0, HighFloatHeight, 0f);
         tweenPosition.ResetToBeginning();
         tweenPosition.Play();
     }
@@ -112,8 +126,8 @@
     {
         floatState = 0;
 
-        tweenPosition.from = new Vector3(0, 0.3f, 0f);
-        tweenPosition.to = new Vector3(0, 0f, 0f);
+        tweenPosition.from = new Vector3(0, HighFloatHeight, 0f);
+        tweenPosition.to = new Vector3(0, LowFloatHeight, 0f);
         tweenPosition.ResetToBeginning();
         tweenPosition.Play();
     }
